A call timeline item does not read the node identifiers it is given just once. Each time-type switch re-reads the caller's sequences, so a lazy query or a collection that changes afterwards can make the self-time, with-children and exception sub-items of one item show different nodes. A node present in both the non-recursive and recursive sets also goes to the exception throw count twice. Each call item should read the identifiers exactly once when it is created and ignore duplicates. Every sub-item should then work from that one fixed selection, with a shared node counted once for exceptions.

Today CreateItemAsync validates its arguments, queries the session database for BlockingTimeAvailable, and builds a CallItemBuilder with two TimeItemBuilder instances and one LineItemBuilder. The identifier sequences nonRecursiveCallTreeNodeIds and recursiveCallTreeNodeIds are never read inside the method itself. They are captured by the two DataSourceFactory lambdas, and the existing comment says so in plain words. The exception data source gets nonRecursiveCallTreeNodeIds.Concat(recursiveCallTreeNodeIds), which is lazy as well.

This matters because a TimeItemBuilder's DataSourceFactory takes a time type. It is therefore probably called again whenever the selected time type changes, not just once. Every such call hands the original IEnumerable<long> to CreateTimeDataSource, which will enumerate it again. If a caller passes a deferred LINQ query over a selection list, or a list it later mutates, switching from Cpu to Total can produce a data source over a different set of nodes than the one the item was created for. The self-time and with-children sub-items can also drift apart if they are rebuilt at different moments. The exception sub-item's Concat view can drift too. Nothing in the item tells the user this happened.

The Concat has a second weakness. If the same node id appears in both sets, or twice in one set, the exception data source receives it twice. An exception throw count that sums over the ids it is given would then count that node's exceptions twice. I have to treat that as probable rather than certain, because the data source lives elsewhere. Either way, passing a node twice is never what the caller means for a count.

The fix is to take a snapshot at the start. I want a small private type inside the factory that holds three read-only lists: the distinct non-recursive ids, the distinct recursive ids, and the distinct union of both. Its static Create method enumerates each incoming sequence exactly once, using Distinct followed by ToArray. It builds the union from those two arrays, not from the caller's sequences, so no third enumeration happens. The arrays are wrapped with Array.AsReadOnly. A data source that casts its argument to an array therefore cannot change what the next time-type switch sees.

Only the exception item gets the union. For the time sub-items I keep the two sets separate and keep a node in both if the caller put it in both. CreateTimeDataSource takes them as separate arguments and probably treats recursive and non-recursive nodes differently, so merging them there would change what is measured. Removing duplicates within a single set is safe. The same node listed twice without recursion still means that one node.

I take the snapshot right after argument validation and before the await on the database query. An enumerable that throws, or one that is expensive, then fails or costs its time before the database round trip, not later inside some data source. Because CreateItemAsync is async, an exception from enumeration still comes back as a faulted task, just like the argument exceptions above it. Callers see no new failure mode beyond the enumeration error that would already have surfaced later.

The two time builders are identical except for keys, name, description and the withChildren flag. They are the other place where the selection is captured, so I move their construction into one private method. It takes the database, the CallItemKeys, the call name, the selection snapshot, the blocking flag and withChildren. From that single flag it picks keys.TimeWithChildren or keys.TimeWithoutChildren, the matching ItemNames entry and the matching description string. It also passes the flag to both CreateTimeDataSource and InitializeTimeSeries. The pairing of data and styling that the old comment promised now holds by construction, not by copying two blocks carefully. And the snapshot reaches both time items through one path.

I considered the lighter option of calling ToArray on the two parameters and leaving the two builder blocks as they are. That fixes re-enumeration but not the doubled exception ids. It also leaves three separate places that each have to remember to use the copies. A named snapshot type makes the rule visible: every sub-item reads from the selection and nothing reads from the parameters after the first few lines. I also considered keeping a ready data source per time type, but the builder's contract is a factory by time type, and that belongs to code outside this file.

For the keys in the helper I use a conditional between keys.TimeWithChildren and keys.TimeWithoutChildren instead of a separate parameter. Both are assigned to the same TimeItemBuilder.Keys property today, so they are probably the same type. This also spares the helper from naming that type.

Take an example with nonRecursiveCallTreeNodeIds of 3, 3, 7 and recursiveCallTreeNodeIds of 7, 9. Today every call to either DataSourceFactory passes the raw sequences, so 3, 3, 7 and 7, 9 as they stand at that moment. The exception source gets 3, 3, 7, 7, 9, five ids for three nodes. After the change, both time factories always get 3, 7 and 7, 9, and the exception source gets 3, 7, 9.

A second example: the caller passes a Where query over a mutable list that holds 4 when the item is created, and 5 is added later. Today, switching the time type afterwards builds time data sources over 4 and 5, while any already-created exception source reflects whatever its own deferred view enumerates. After the change every sub-item keeps using 4 alone, the selection the item was created for.

Empty sequences stay valid: they produce empty snapshots and the same empty visualization as before. Order is preserved on first occurrence, since LINQ to Objects Distinct and Union yield elements in the order they first appear. The blocking flag is still read once and shared. The legend names, descriptions, keys and colours of all three sub-items are unchanged.

Several comments become false and need updating. The file header should say that identifiers are copied once and shared. The parameter docs should say the sequences are enumerated once and duplicates are ignored. The block comment before the return must stop claiming that the lambdas capture the caller's sequences and that Concat is lazy. Nothing outside the file changes. The DI registration still resolves the same constructor, and the public CreateItemAsync signature stays as it is.

A test should pass sequences that count their enumerations and assert that each is enumerated exactly once, even after the time-type observable emits several values. It should also check that the exception data source receives the distinct union, so 3, 7, 9 for the first example. It should confirm that CreateTimeDataSource is called with true only for the builder carrying keys.TimeWithChildren. Finally, it should mutate a source list after creation and assert that later data sources still see the original ids.

@@ -5,6 +5,8 @@
  * one exception-throw-count line item. Each sub-item takes its keys from the matching part of
  * CallItemKeys. The time sub-items get a factory that takes a time type instead of a ready data
  * source, plus the selected-time-type observable, and InitializeTimeSeries styles their series.
+ * The call tree node identifiers are read once into a snapshot with duplicates removed, and every
+ * sub-item works from that snapshot. The exception item counts a node present in both sets once.
  */
 using System.Linq;
 using WelvoTec.Foundation.Common;
@@ -61,8 +63,8 @@
     /// <param name="keys">Visualization keys.</param>
     /// <param name="name">The call node name.</param>
     /// <param name="description">The call description.</param>
-    /// <param name="nonRecursiveCallTreeNodeIds">The identifiers of call tree nodes to visualize them without recursion.</param>
-    /// <param name="recursiveCallTreeNodeIds">The identifiers of call tree nodes to visualize them with recursion.</param>
+    /// <param name="nonRecursiveCallTreeNodeIds">The identifiers of call tree nodes to visualize them without recursion. Enumerated once; duplicates are ignored.</param>
+    /// <param name="recursiveCallTreeNodeIds">The identifiers of call tree nodes to visualize them with recursion. Enumerated once; duplicates are ignored.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>The timeline item.</returns>
     public async Task<ITimelineItem> CreateItemAsync(ISessionDatabase database, CallItemKeys keys, string name, string description, IEnumerable<long> nonRecursiveCallTreeNodeIds, IEnumerable<long> recursiveCallTreeNodeIds, CancellationToken cancellationToken = default)
@@ -74,46 +76,28 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentNullException.ThrowIfNull(nonRecursiveCallTreeNodeIds);
         ArgumentNullException.ThrowIfNull(recursiveCallTreeNodeIds);
+
+        // Enumerate the caller's sequences exactly once, before the database query, so a failing
+        // or expensive enumerable surfaces here and every sub-item sees the same identifiers even
+        // if the caller's collections change while the item is alive.
+        CallNodeSelection selection = CallNodeSelection.Create(nonRecursiveCallTreeNodeIds, recursiveCallTreeNodeIds);
         
         // Read once per created item and given to both time builders, so they always agree on
         // whether blocking time exists. Awaiting it here means the builder receives a plain bool
         // rather than a task.
         bool isBlockingTimeAvailable = await database.InvokeAsync(c => c.Connection.Headers.BlockingTimeAvailable, cancellationToken);
-        // The two time builders differ only in their keys, names and descriptions, and in the
-        // final withChildren flag. That flag goes both to CreateTimeDataSource and to
-        // InitializeTimeSeries, so data and styling stay paired. The lambdas capture the database
-        // and both id sequences rather than enumerating them now. Concat is lazy as well, so the
-        // exception data source receives a combined view of both sequences.
+        // Both time builders come from CreateTimeItem, where a single withChildren flag picks the
+        // keys, names and description and also goes to CreateTimeDataSource and to
+        // InitializeTimeSeries, so data and styling stay paired. Every sub-item reads the same
+        // selection snapshot, so later changes to the caller's sequences do not reach them.
         return new CallItemBuilder
         {
             Keys = keys,
             Name = name,
             Description = description,
             SettingsProvider = this.settingsProvider,
-            TimeWithoutChildrenItem = new TimeItemBuilder
-            {
-                Keys = keys.TimeWithoutChildren,
-                Name = ItemNames.TimeWithoutChildren,
-                LegendName = TimelineCompositionHelper.FormatLegendName(name, ItemNames.TimeWithoutChildren),
-                Description = Strings.CallTimeWithoutChildrenTimelineItemDescription,
-                SettingsProvider = this.settingsProvider,
-                DataSourceFactory = timeType => this.callDataSourceFactory.CreateTimeDataSource(database, nonRecursiveCallTreeNodeIds, recursiveCallTreeNodeIds, timeType, false),
-                OnSeriesCreated = (visualization, args) => InitializeTimeSeries(visualization, args, false),
-                SelectedTimeType = this.selectedTimeType,
-                IsBlockingTimeAvailable = isBlockingTimeAvailable
-            },
-            TimeWithChildrenItem = new TimeItemBuilder
-            {
-                Keys = keys.TimeWithChildren,
-                Name = ItemNames.TimeWithChildren,
-                LegendName = TimelineCompositionHelper.FormatLegendName(name, ItemNames.TimeWithChildren),
-                Description = Strings.CallTimeWithChildrenTimelineItemDescription,
-                SettingsProvider = this.settingsProvider,
-                DataSourceFactory = timeType => this.callDataSourceFactory.CreateTimeDataSource(database, nonRecursiveCallTreeNodeIds, recursiveCallTreeNodeIds, timeType, true),
-                OnSeriesCreated = (visualization, args) => InitializeTimeSeries(visualization, args, true),
-                SelectedTimeType = this.selectedTimeType,
-                IsBlockingTimeAvailable = isBlockingTimeAvailable
-            },
+            TimeWithoutChildrenItem = this.CreateTimeItem(database, keys, name, selection, isBlockingTimeAvailable, false),
+            TimeWithChildrenItem = this.CreateTimeItem(database, keys, name, selection, isBlockingTimeAvailable, true),
             ExceptionThrowCountItem = new LineItemBuilder
             {
                 Key = keys.ExceptionThrowCount,
@@ -121,10 +105,38 @@
                 LegendName = TimelineCompositionHelper.FormatLegendName(name, ItemNames.ExceptionThrowCount),
                 Description = Strings.ExceptionThrowCountTimelineItemDescription,
                 Settings = this.settingsProvider.GetVisualizationSettings(keys.ExceptionThrowCount),
-                DataSource = this.exceptionDataSourceFactory.CreateExceptionThrowCountDataSource(database, nonRecursiveCallTreeNodeIds.Concat(recursiveCallTreeNodeIds)),
+                DataSource = this.exceptionDataSourceFactory.CreateExceptionThrowCountDataSource(database, selection.AllIds),
                 OnSeriesCreated = ExceptionItemHelper.InitializeExceptionThrowCountSeries
             }
         }.CreateItem();
+    }
+
+    /// <summary>
+    /// Creates the builder of one time sub-item.
+    /// </summary>
+    /// <param name="database">The session database.</param>
+    /// <param name="keys">Visualization keys of the call item.</param>
+    /// <param name="name">The call node name used in the legend.</param>
+    /// <param name="selection">The snapshot of call tree node identifiers to visualize.</param>
+    /// <param name="isBlockingTimeAvailable">Indicates whether blocking time was recorded.</param>
+    /// <param name="withChildren">Indicates whether time values include children.</param>
+    /// <returns>The time item builder.</returns>
+    private TimeItemBuilder CreateTimeItem(ISessionDatabase database, CallItemKeys keys, string name, CallNodeSelection selection, bool isBlockingTimeAvailable, bool withChildren)
+    {
+        // The one flag decides keys, names, description, data and styling, so they cannot diverge.
+        string itemName = withChildren ? ItemNames.TimeWithChildren : ItemNames.TimeWithoutChildren;
+        return new TimeItemBuilder
+        {
+            Keys = withChildren ? keys.TimeWithChildren : keys.TimeWithoutChildren,
+            Name = itemName,
+            LegendName = TimelineCompositionHelper.FormatLegendName(name, itemName),
+            Description = withChildren ? Strings.CallTimeWithChildrenTimelineItemDescription : Strings.CallTimeWithoutChildrenTimelineItemDescription,
+            SettingsProvider = this.settingsProvider,
+            DataSourceFactory = timeType => this.callDataSourceFactory.CreateTimeDataSource(database, selection.NonRecursiveIds, selection.RecursiveIds, timeType, withChildren),
+            OnSeriesCreated = (visualization, args) => InitializeTimeSeries(visualization, args, withChildren),
+            SelectedTimeType = this.selectedTimeType,
+            IsBlockingTimeAvailable = isBlockingTimeAvailable
+        };
     }
 
     /// <summary>
@@ -161,6 +173,55 @@
     }
 
     /// <summary>
+    /// Holds a snapshot of the call tree node identifiers that one call item visualizes.
+    /// </summary>
+    private sealed class CallNodeSelection
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallNodeSelection"/> class.
+        /// </summary>
+        /// <param name="nonRecursiveIds">The distinct identifiers visualized without recursion.</param>
+        /// <param name="recursiveIds">The distinct identifiers visualized with recursion.</param>
+        /// <param name="allIds">The distinct identifiers of both sets.</param>
+        private CallNodeSelection(long[] nonRecursiveIds, long[] recursiveIds, long[] allIds)
+        {
+            this.NonRecursiveIds = Array.AsReadOnly(nonRecursiveIds);
+            this.RecursiveIds = Array.AsReadOnly(recursiveIds);
+            this.AllIds = Array.AsReadOnly(allIds);
+        }
+
+        /// <summary>
+        /// Gets the distinct identifiers of nodes visualized without recursion, in first-seen order.
+        /// </summary>
+        public IReadOnlyList<long> NonRecursiveIds { get; }
+
+        /// <summary>
+        /// Gets the distinct identifiers of nodes visualized with recursion, in first-seen order.
+        /// </summary>
+        public IReadOnlyList<long> RecursiveIds { get; }
+
+        /// <summary>
+        /// Gets the distinct identifiers of all nodes, each listed once even if it is in both sets.
+        /// </summary>
+        public IReadOnlyList<long> AllIds { get; }
+
+        /// <summary>
+        /// Creates a snapshot by enumerating each sequence exactly once.
+        /// </summary>
+        /// <param name="nonRecursiveIds">The identifiers of nodes visualized without recursion.</param>
+        /// <param name="recursiveIds">The identifiers of nodes visualized with recursion.</param>
+        /// <returns>The selection snapshot.</returns>
+        public static CallNodeSelection Create(IEnumerable<long> nonRecursiveIds, IEnumerable<long> recursiveIds)
+        {
+            long[] nonRecursive = nonRecursiveIds.Distinct().ToArray();
+            long[] recursive = recursiveIds.Distinct().ToArray();
+            // Built from the copies, not from the caller's sequences, so nothing is enumerated twice.
+            long[] all = nonRecursive.Union(recursive).ToArray();
+            return new CallNodeSelection(nonRecursive, recursive, all);
+        }
+    }
+
+    /// <summary>
     /// Holds display names for items.
     /// </summary>
     private static class ItemNames
